State recalculation on the media item repository is all or nothing: it always counts and walks every media item in the database. When only one vault is in doubt, an operator still has to wait for the whole table to be processed. We want to recalculate the shared and published state of a single vault's items, deleted ones included, and get back how many items changed. Progress messages for such a run should say which vault it covers and count only that vault's items. The existing full recalculation must keep its results and its messages.

RecalculateState takes a logger, a cancellation token and a warning switch, and nothing that limits which items it looks at. The count comes from context.MediaItems.Count(), and the CTE in the script numbers every row of MediaItems. Any call therefore costs a pass over the whole table, however small the set of items somebody actually cares about.

The vault is the natural unit for a smaller run. The media service already moves items between vaults through UpdateVault and clears a whole vault through DeleteItemsInVault, so a vault id is something callers have at hand. A list of item ids would be more flexible, but it would need its own batching scheme, while a vault fits the present one with a single extra condition.

I want a separate public method, RecalculateStateInVault, and not an extra optional parameter on RecalculateState. An optional parameter would still change the method's signature, and a class implementing an interface method must match it exactly. RecalculateState keeps its three parameters and hands over to a private RecalculateStateCore, which takes a nullable vault id where null means every item. Both public methods then run the same loop and the same script, so the rule for the state bits exists only once.

The important point is that the count and the row numbering have to agree. The loop runs from 0 up to count in steps of 250, and the script picks rows by RowNumber above @from and up to @to. If only the count were limited to the vault, the script would process the first rows of the whole table. If only the CTE were limited, the loop would go on issuing empty batches long after the vault was finished. So the filter goes into both, and in the CTE it sits inside the numbering query, so that RowNumber starts at 1 within the vault.

Take 1,000 media items of which 300 belong to vault 7. Today the only possible run has a count of 1,000 and issues four batches, starting at 0, 250, 500 and 750, and its first message is "Processed 0 of 1000 and modified 0 items". With the vault run the count is 300 and there are two batches, with @from 0 and @to 250, then @from 250 and @to 500. After the first batch the progress is 250 * 100 / 300, cast to 83. After the second, Math.Min gives 300 and the figure is 100.

For the full run the same 1,000 items still give four batches. The vault id is null there, so @vaultId is sent as DBNull and the condition @vaultId IS NULL OR VaultId = @vaultId holds for every row. The numbering then covers the same rows as it does now. The suffix on the progress text is an empty string in that case, so the first message reads "Processed 0 of 1000 and modified 0 items", character for character what it is today.

I considered assembling the SQL text in C# and adding a WHERE clause only when a vault is given. That could give the database a simpler plan for the vault case, but it means two variants of a long script. A parameter keeps the script one constant string. The nullable condition may well lead to a scan of MediaItems for each batch even for a small vault. The full run has to number the whole table for each batch anyway, and the per-item checks, probably the expensive part, shrink with the vault.

The parameter has to be built inside the loop, next to @from and @to. A SqlParameter belongs to the command it was added to, and reusing one instance over several commands can throw. The null has to be written as DBNull.Value as well, because a SqlParameter whose Value is a plain null is treated as not supplied, and the script would then fail. Casting the nullable id to object before the ?? operator covers both cases in one expression.

Deleted items stay part of the vault run. The present count includes them on purpose, so that it matches the CTE, and I see no reason for the narrower run to follow another rule. An item that is restored later should also come back with a correct state. The summary on the new method says so, since a caller might otherwise expect only live items to be counted in the result.

A vault that has no items, or an id that belongs to no vault, gives a count of 0. The loop body then never runs, the only message is the opening one with "Processed 0 of 0", and the method returns 0. That is what the full run does on an empty table, so I keep it and do not turn it into an exception. Paging by row number does have one weakness that matters more here: if an item leaves the vault between two batches, the later items move down one place and one of them can be skipped. Running it again picks that item up, and the summary mentions it.

The service base exposes the repository as IMediaItemRepository, so a service or job can only call the new method once that interface declares it as well. That is a one-line addition which still has to be made where the interface lives. Nothing that compiles today depends on it, because RecalculateState keeps its name, parameters and return type.

A test should create two vaults, each with an item whose State disagrees with its share and publish data, and recalculate one of them. The return value should be 1, the item in that vault should be corrected and the item in the other vault should still hold its wrong value. A second test should put more than 250 items into the chosen vault, with their ids interleaved with those of another vault, to pin down that the numbering is per vault. A third should run the full recalculation and check that both vaults are corrected and that no message mentions a vault.

@@ -5,7 +5,7 @@
  * version are written. Deletion, cleanup queueing and undeletion run as raw SQL updates that flip
  * Deleted flags on MediaItems, MediaVersions and MediaShareItems rather than removing rows.
  * RecalculateState walks all media items in batches of 250 and rewrites the two low state bits
- * from share and publish data.
+ * from share and publish data; RecalculateStateInVault does the same for the items of one vault.
  */
 using System;
 using System.Collections.Generic;
@@ -336,19 +336,51 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the shared and published state of every media item and returns how many
+        /// items were changed.
+        /// </summary>
         public virtual int RecalculateState(Jobs.IBatchJobLogger logger, ICancellationToken cancellationToken, bool warnOnUpdate)
+        {
+            return RecalculateStateCore(null, logger, cancellationToken, warnOnUpdate);
+        }
+
+        /// <summary>
+        /// Recalculates the shared and published state of the items in one vault, deleted ones
+        /// included, and returns how many items were changed. A vault without items gives 0. An
+        /// item can be missed if others leave the vault during the run; a second run picks it up.
+        /// </summary>
+        public virtual int RecalculateStateInVault(int vaultId, Jobs.IBatchJobLogger logger, ICancellationToken cancellationToken, bool warnOnUpdate)
+        {
+            return RecalculateStateCore(vaultId, logger, cancellationToken, warnOnUpdate);
+        }
+
+        /// <summary>
+        /// Shared by both public recalculations; a null vaultId means the items of all vaults.
+        /// </summary>
+        private int RecalculateStateCore(int? vaultId, Jobs.IBatchJobLogger logger, ICancellationToken cancellationToken, bool warnOnUpdate)
         {
             using (var context = CreateContext())
             {
                 // The cursor script below checks every item in a batch one at a time, so the
                 // command timeout is raised to 300 seconds.
                 context.Database.CommandTimeout = 300; // 5 minutes
-                // Counts all items, deleted ones included, which matches the CTE that numbers
-                // every row of MediaItems.
-                var count = context.MediaItems.Count();
+                // The count must cover exactly the rows that the CTE below numbers: every row of
+                // MediaItems, deleted ones included, or only those of the given vault.
+                IQueryable<DbMediaItem> mediaItems = context.MediaItems;
+                // Stays empty for a full run, so its progress messages name no vault.
+                var scopeText = string.Empty;
+                if (vaultId.HasValue)
+                {
+                    var selectedVaultId = vaultId.Value;
+                    mediaItems = mediaItems.Where(m => m.VaultId == selectedVaultId);
+                    scopeText = $" in vault {selectedVaultId}";
+                }
+
+                var count = mediaItems.Count();
                 var batchSize = 250;
                 var updatedCount = 0;
-                logger?.UpdateProgress(0, $"Processed 0 of {count} and modified {updatedCount} items");
+                logger?.UpdateProgress(0, $"Processed 0 of {count} and modified {updatedCount} items{scopeText}");
                 // RowNumber starts at 1 and the script keeps rows with RowNumber > @from and <=
                 // @to, so with 600 items the batches cover rows 1-250, 251-500 and 501-750; zero
                 // items means no batch runs.
@@ -363,6 +395,11 @@
                     var toIdParam = new SqlParameter("@to", SqlDbType.Int);
                     fromIdParam.Value = fromId;
                     toIdParam.Value = fromId + batchSize;
+                    // A missing vault id has to be sent as DBNull, because a parameter with a
+                    // plain null value counts as not supplied.
+                    var vaultIdParam = new SqlParameter("@vaultId", SqlDbType.Int);
+                    vaultIdParam.Value = (object)vaultId ?? DBNull.Value;
+
                     // For each item the script sets bit 1 if any share item exists and bit 2 if
                     // any version has a published content reference, keeping the other bits: state
                     // 5 with only a publish gives (5 & ~3) | 2 = 6, so the item is updated and
@@ -381,6 +418,7 @@
  ( SELECT MediaItemId, State
    ,ROW_NUMBER() OVER (ORDER BY MediaItemId) AS RowNumber
    from MediaItems
+   WHERE @vaultId IS NULL OR VaultId = @vaultId
  )
 SELECT  MediaItemId, State
 FROM MediaItemCTE
@@ -411,7 +449,7 @@
 DEALLOCATE mi_cursor
 
 SELECT * from @Modifications
-", fromIdParam, toIdParam).ToList();
+", fromIdParam, toIdParam, vaultIdParam).ToList();
                     updatedCount += modifications.Count;
                     if (warnOnUpdate)
                     {
@@ -423,7 +461,7 @@
                     // The last batch can extend past count, so the progress figure is capped at
                     // count and reaches exactly 100 percent.
                     var progress = Math.Min(count, fromId + batchSize);
-                    logger?.UpdateProgress((int)((progress * 100.0) / count), $"Processed {progress} of {count} and modified {updatedCount} items");
+                    logger?.UpdateProgress((int)((progress * 100.0) / count), $"Processed {progress} of {count} and modified {updatedCount} items{scopeText}");
                 }
 
                 return updatedCount;
